Post and reel links that carry the profile name, such as /{user}/p/{code}/ and /{user}/reel/{code}/, are refused, and so are /reels/{code}/ and a profile's own /{user}/reels/ tab. People paste these forms as they find them and have to rewrite them by hand. They should be accepted with the same meaning as the short forms already supported, while badly formed links stay refused.

The import cases for posts and reels each match a path of exactly two segments: "p" or "reel", then a shortcode. A path that puts the profile name first has three segments, so it matches neither, and the story case needs "stories" at the front. The plural /reels/{code}/ has the right length but the wrong first word. The reels action has a similar gap: it takes a single segment, so /{user}/reels/ is refused even though it names the profile and the tab being asked for.

For the import side I prefer to reduce the longer spellings to the two-segment form before the switch runs. Adding three more cases there would repeat the shortcode check, the empty-query condition and the canonical address for each spelling, and those copies could drift apart. With a reduction step, the existing post and reel cases stay the only place that validates the code and builds the item. The reels tab is different, because it yields a profile command and not an item, so it gets its own check beside the other profile forms and uses the same username normalisation.

Take /some.user/p/AbC_123/ with the items action. Today its segments are "some.user", "p" and "AbC_123", no case fits, and Parse returns null. Afterwards the segments become "p" and "AbC_123", and the result is a POST item with shortcode AbC_123 and a canonical address ending in /p/AbC_123/, exactly what the short link gives. Likewise /reels/AbC_123/ becomes a REEL item whose canonical address ends in /reel/AbC_123/. I leave the username on these items null, as the short forms do; otherwise two spellings of one post would describe it differently.

The leading name has to pass the existing Profile check, which refuses reserved words. That matters for paths such as /stories/p/123/: "stories" is reserved, so the path is not mistaken for a post owned by a profile of that name and goes on to the switch unchanged. A query string still rules out a post or reel, since the cases test for that themselves. The reels tab is honoured only for the reels action; accepting it for feed or stories would let a link say one thing and the command do another. For items, /{user}/reels/ is left alone, because it names no single reel.

Tests should pin each new spelling against its short equivalent, comparing everything except the batch id, which is generated per item. They should also cover a reserved leading word, an invalid shortcode after a valid name, a query on a prefixed link, and the reels tab under both the reels and feed actions. MainWindow passes the action and the links straight to Parse, and the signature does not move, so that call keeps compiling. It still has to be checked whether the window filters links earlier, which would hide the new forms from users.

@@ -19,6 +19,17 @@
         static bool Profile(string value)=>Regex.IsMatch(value,@"\A[A-Za-z0-9._]{1,30}\z")&&value is not"."and not".."&&!ReservedProfilePaths.Contains(value);
         static bool Id(string value)=>Regex.IsMatch(value,@"\A[0-9]{1,32}\z");
         static bool Shortcode(string value)=>Regex.IsMatch(value,@"\A[A-Za-z0-9_-]{1,32}\z");
+        // Posts and reels are also linked as /{user}/p/{code}/, /{user}/reel/{code}/ and
+        // /reels/{code}/. Those are cut down to the two-segment form, so every spelling of one
+        // link ends in the same canonical URL. The username is checked but not kept. Any other
+        // path comes back unchanged.
+        static string[] ShortMediaPath(string[] parts)=>parts switch
+        {
+            [{} user,"p",{} code]when Profile(user)=>["p",code],
+            [{} user,"reel",{} code]when Profile(user)=>["reel",code],
+            ["reels",{} code]=>["reel",code],
+            _=>parts
+        };
         // Every action other than "items" takes exactly one URL, and an empty list is always
         // rejected.
         if(urls.Count==0||action!="items"&&urls.Count!=1)return null;
@@ -37,10 +48,15 @@
                 // Also accepts /stories/{user}/ with an optional numeric story id, which is
                 // discarded.
                 if(action=="stories"&&parts is["stories",{} q,..var rest]&&(rest.Length==0||rest is[{ } id]&&Id(id))&&Profile(q))return new(action,InstagramUsernameInput.Normalize(q),null,[]);
+                // The reels tab of a profile, /{user}/reels/, means the same as the bare profile
+                // link, but only for the reels action.
+                if(action=="reels"&&parts is[{} r,"reels"]&&Profile(r))return new(action,InstagramUsernameInput.Normalize(r),null,[]);
                 if(action=="highlight"&&parts is["stories","highlights",{} h]&&Id(h))return new(action,null,h,[]);
                 return null;
             }
-            {var batch=Guid.NewGuid().ToString("N");UnifiedImportRequestItem? item=parts switch{
+            // Shortening checks only the username. The shortcode and the empty query are checked by
+            // the cases below, the same for every spelling.
+            {var batch=Guid.NewGuid().ToString("N");UnifiedImportRequestItem? item=ShortMediaPath(parts) switch{
                 ["p",{} v]when Shortcode(v)&&uri.Query.Length==0=>new(batch,"POST",null,v,null,null,$"https://www.instagram.com/p/{v}/",null,null),
                 ["reel",{} v]when Shortcode(v)&&uri.Query.Length==0=>new(batch,"REEL",null,v,null,null,$"https://www.instagram.com/reel/{v}/",null,null),
                 ["stories",{} profile,{} id]when Profile(profile)&&Id(id)&&uri.Query.Length==0=>new(batch,"STORY",profile,null,id,null,$"https://www.instagram.com/stories/{profile}/{id}/",null,null),
